When a read finds no route for a setting, the result gives one fixed sentence. A VCP key missing its code looks just like a setting kind that cannot be read back. The Unavailable message should tell these cases apart and name the unsupported kind, so a failed validation can be diagnosed.

The default arm in ReadAsync returns Unavailable with "WriteKey has no split-aware State Layer route" for everything that reaches it. As the comment above the switch says, that includes a Vcp key whose VcpCode is null. These are two different problems. A Vcp key without a code is malformed, while any other kind that lands there simply has no readback. The key holds what is needed to separate them, but the message drops it, so the reader of a result cannot tell which case occurred or which kind was involved.

I want the default arm to hand the key to a small helper, NoRoute, that picks the explanation. I could add a separate Vcp arm to the switch instead, but the unmatched cases already meet in the default arm, so keeping the wording in one helper leaves the routing table as it is. Throwing for a malformed key would be wrong, since this method reports a foreign display or unread gamma through an Unavailable result and callers probably rely on that. Both new messages begin with the present sentence, so anything matching on its start still works; an exact comparison elsewhere would need updating, and that still has to be checked.

Take a key of kind Vcp with a null VcpCode. Today it gives the bare sentence; afterwards it gives "WriteKey has no split-aware State Layer route: Vcp key carries no VCP code". An undefined kind such as (SettingKind)99 gives the same bare sentence today, and afterwards the sentence ends in "for kind 99", because an enum value without a name formats as its number. In both cases the status stays Unavailable and the value stays null, since NoRoute still goes through Unavailable.

The comment above the switch needs to mention the missing code as the reported reason. A test should pin both messages, along with the Unavailable status and null value, and confirm that the codeless Vcp key makes no monitor control call.

@@ -42,7 +42,7 @@
         }
 
         // The Vcp arm matches only when VcpCode has a value. A Vcp key with a null code falls
-        // through to the default arm and is reported as having no route.
+        // through to the default arm, where NoRoute reports the missing code as the reason.
         return key.Kind switch
         {
             SettingKind.Input => FromRead(await monitorControl.GetInputAsync(key.DisplayId, cancellationToken).ConfigureAwait(false)),
@@ -51,7 +51,7 @@
             SettingKind.Saturation => Convert(key, await gpuColor.ProbeAsync(monitor, cancellationToken).ConfigureAwait(false)),
             SettingKind.Brightness => FromRead(await monitorControl.GetBrightnessAsync(key.DisplayId, cancellationToken).ConfigureAwait(false)),
             SettingKind.SoftwareGamma => Unavailable(key, "current gamma ramp is not read during transition validation"),
-            _ => Unavailable(key, "WriteKey has no split-aware State Layer route"),
+            _ => NoRoute(key),
         };
     }
 
@@ -102,6 +102,21 @@
         return new StateLayerReadResult(new MonitorOperationResult(key.DisplayId, MonitorOperationStatus.Success, RuntimeErrorMessages.NvidiaVibranceProbed()), percentage);
     }
 
+    /// <summary>
+    /// Explains why no read route matched: either a Vcp key without its code, or a kind that has
+    /// no readback here.
+    /// </summary>
+    private static StateLayerReadResult NoRoute(WriteKey key)
+    {
+        // Every Vcp key with a code has a route, so one that gets here has none.
+        if (key.Kind == SettingKind.Vcp)
+        {
+            return Unavailable(key, "WriteKey has no split-aware State Layer route: Vcp key carries no VCP code");
+        }
+
+        return Unavailable(key, $"WriteKey has no split-aware State Layer route for kind {key.Kind}");
+    }
+
     private static StateLayerReadResult Unavailable(WriteKey key, string message)
     {
         // The Unavailable status always comes with a null value.
